The notification channel lets a quirk override the port it connects to, but the host always comes from the host provider. Pointing a client at a relay or test server on another machine is therefore impossible without changing the provider for everyone who uses it. Let a "host" quirk in the notification-channel group override the host, independently of the port. Ignore surrounding whitespace, treat a blank value as unset, and keep today's endpoint when no quirk is set.

When no TCP channel exists yet, StartReceiving builds an endpoint from two halves. The port is the "port" quirk of the notification-channel group, falling back to NotificationPort. The host is HostProvider.Value with no alternative. So I can move the connection to another port on the same machine, but not to another machine, which is the more common wish when trying a relay or a test server. Changing what the provider returns is a poor substitute, because other code probably takes its host from the same provider and would move along with the notifications.

The quirk group is already the place where this endpoint is adjusted, so a "host" entry beside "port" is the natural fit. A constructor parameter would be worse: NotificationChannelModule registers this class as an open generic type, so an extra argument would have to be supplied through the container for every message type. A single combined "host:port" value would need parsing, gets awkward with IPv6 literals, and would compete with the existing port entry. Two independent entries avoid both problems. As both lookups now use the same group name, I keep that name in one constant so they cannot drift apart.

With the provider returning "depot-server", a host quirk of "localhost" and a port quirk of 6000, the present lines call CreateEndpoint with "depot-server" and 6000, and the host entry has no effect. The new lines pass "localhost" and 6000. With only the host quirk set, the call gets "localhost" and NotificationPort. With neither set, it gets "depot-server" and NotificationPort, the same as today.

A string setting can be present but empty, which the nullable port does not have to deal with in the same way. A plain null-coalescing fallback would hand an empty string to CreateEndpoint, so I treat null, empty and whitespace-only values as unset. I also trim a real value, so " localhost " becomes "localhost" before any name lookup. The provider's own value is passed on untouched. When the override applies, HostProvider.Value is not read at all, so the override also works where the provider has nothing useful to offer. The endpoint is only built inside the null check on the TCP channel, so changing the quirk while a channel exists does nothing until a new one is created. The port behaves that way already, and I say so in the comment, which also has to stop implying that the host always comes from HostProvider.

Get is already called with int?, which rules out a class or struct constraint, so asking for string should be fine, with an absent entry probably yielding null just as the port's does. Tests should pin down the four combinations of host and port quirk, a whitespace-only host falling back to the provider, a padded host being trimmed, and the provider not being consulted when the override is in force.

@@ -21,6 +21,9 @@
 namespace Foundation.NotificationChannel {
   internal sealed class NotificationChannelService<TMessage> : NotificationChannelService, INotificationChannelService<TMessage>, IObserverInternal<TMessage>
     where TMessage : MessageBase {
+    // Quirk group that holds the endpoint overrides "host" and "port".
+    private const string EndpointQuirkGroup = "notification-channel";
+
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0"), DebuggerStepThrough]
@@ -37,10 +40,14 @@
         lock (_connectionSync) {
           var notificationTcpChannel = NotificationTcpChannel;
           if (notificationTcpChannel == null) {
-            // Without a port quirk the port is NotificationPort, for example the HostProvider host
-            // with port 5555. A host name rather than an IP literal is resolved through DNS in
-            // CreateEndpoint.
-            var endPoint = CreateEndpoint(HostProvider.Value, Quirks.Instance["notification-channel"].Get<int?>("port").Value ?? NotificationPort);
+            // The host and port quirks each override their half of the endpoint independently.
+            // Without them it is the HostProvider host with NotificationPort, for example port
+            // 5555. A host name rather than an IP literal is resolved through DNS in
+            // CreateEndpoint, whichever source it comes from. The quirks are read only here, so a
+            // change does not affect a TCP channel that already exists.
+            var endPoint = CreateEndpoint(
+              ResolveChannelHost(),
+              Quirks.Instance[EndpointQuirkGroup].Get<int?>("port").Value ?? NotificationPort);
             notificationTcpChannel = NotificationTcpChannel = NotificationChannelFactory.GetOrCreate(endPoint, KeepAliveTimeout);
           }
           notificationChannel = NotificationChannelFactory<TMessage>.GetOrCreate(notificationTcpChannel);
@@ -95,5 +102,16 @@
     void IObserver<TMessage>.OnCompleted() {
       Logger.Trace(CultureInfo.InvariantCulture, nameof(IObserver<TMessage>.OnCompleted));
     }
+
+    // Returns the host quirk without surrounding whitespace, or the HostProvider host if the quirk
+    // is missing or blank. HostProvider is not read when the quirk applies.
+    private string ResolveChannelHost() {
+      var hostOverride = Quirks.Instance[EndpointQuirkGroup].Get<string>("host").Value;
+      if (string.IsNullOrWhiteSpace(hostOverride)) {
+        return HostProvider.Value;
+      }
+
+      return hostOverride.Trim();
+    }
   }
 }
